When a call through the upload service contracts fails, the client only has the framework's raw exception. A fault from the server, an unreachable address, a timeout, a reply over the size limit and a faulted channel all look alike to the user. None of these messages says which operation failed. The comments also do not separate the null or false answers some operations give from failures of the call itself. Callers need one shared way to turn these exceptions into a clear message that names the operation, and comments that say which outcome is which.

This file only declares the five WCF contracts that the client reaches through ServiceChannel. Every failure the contracts can produce therefore reaches the caller as an exception thrown by the channel. Several comments already point at this. SendHeartbeat says a session problem "can reach it only as a fault". CreateDIAClientResponse says faults "still reach the client". CreateProjectFile says MaxReceivedMessageSize limits only replies. But nothing says what those faults and other exceptions look like, and nothing helps a caller tell them apart.

The exceptions a call through these contracts can throw come in a few clear groups. A FaultException, possibly a FaultException<ExceptionDetail> when the server includes exception detail, means the server received the call and refused it. EndpointNotFoundException means nothing was listening at the address. ServerTooBusyException means the service turned the call away. A TimeoutException means no reply came in time. CommunicationObjectFaultedException means the channel is dead after an earlier error. ProtocolException means the exchange broke at the HTTP or SOAP level, which is probably also how an oversized request list for CreateProjectFile is rejected. A reply larger than MaxReceivedMessageSize arrives as a CommunicationException whose inner exception is a QuotaExceededException. Each group calls for a different response from the user, but today every caller would have to work this out alone.

The answers that are not failures are a second source of confusion. AuthenticateUser returns null for a wrong user or password, GetSetting returns null for an unknown key, and many project operations return false. These are answers, not failed calls. The comments state the null meanings, but not that a broken connection throws instead of giving null. A reader could wrongly take a caught exception as "unknown key", or a null as a network problem.

I add a small public static class, ServiceCallErrors, at the end of the namespace with one method, Describe(string operation, Exception error). It returns a sentence that starts with the operation name the caller passes, such as "IProjectService.CreateProject", and then states the cause in plain words. It decides nothing and throws nothing. It only words the exception, and the caller keeps full control of retrying, logging or closing the channel.

I considered declaring [FaultContract] attributes on the operations instead, since that is the contract-level way to describe faults. But it changes the contract description the client expects from the server. It would also need fault detail types I would have to invent, which the server does not send. The server contract must stay as it is, so that route is closed. Wrapping the calls inside ServiceChannel would also work, but that is another file. A helper next to the contracts it describes, using only System.ServiceModel and System, which the file already imports, keeps the change here and lets every caller use it.

The order of the type checks matters because of inheritance. FaultException<ExceptionDetail> derives from FaultException. FaultException, EndpointNotFoundException, ServerTooBusyException, CommunicationObjectFaultedException and ProtocolException all derive from CommunicationException. So Describe tests the detailed fault first, then the plain fault, then the quota case, then the specific communication types, then TimeoutException, then CommunicationException, and finally anything else. The quota check looks at both the exception itself and its InnerException, because the channel usually wraps the QuotaExceededException.

A few edge cases need care. A null or empty operation name becomes "service call", so the message still reads sensibly. A null exception gives "failed for an unknown reason" rather than throwing. A FaultException<ExceptionDetail> whose Detail is null falls through to the plain FaultException branch and uses the fault's Message, so no detail access can fail. For a detailed fault I append Detail.Type in parentheses, because the server's exception type often says more than its message.

For example, suppose the service address is wrong and CreateProject throws EndpointNotFoundException. Today the caller has only the framework's text, which does not name the operation. With Describe("IProjectService.CreateProject", ex) the result is "IProjectService.CreateProject could not reach the server; check the service address and the network connection." In another case, GetProjectList returns a list whose reply exceeds the client limit. The caller then catches a CommunicationException with an inner QuotaExceededException. The generic branch would only say "failed with a communication error". The new quota branch says "IProjectService.GetProjectList got a reply larger than the client's MaxReceivedMessageSize allows."

The comments change to match. The file header gains a sentence: a call that fails throws, ServiceCallErrors.Describe words the exception, and a null or false reply is an answer rather than a failure. The short comment above IAuthenticationService says the same for these contracts. The SendHeartbeat summary names what a session fault looks like compared with an unreachable server. The GetSetting return comment says that a failed call throws rather than returning null. The CreateProjectFile summary adds that an oversized list is refused by the server, probably as a ProtocolException or a fault. The CreateDIAClientResponse summary notes that with no return value, an exception is the only sign of failure.

Nothing a caller does today changes. No contract, operation signature, namespace or attribute is touched. UploadService still implements exactly the same interfaces and compiles as before. The new class is additive, and no existing code calls it until someone chooses to.

A test should pin down the mapping and the ordering. An EndpointNotFoundException must produce the "could not reach the server" text, not the generic communication text. A FaultException<ExceptionDetail> must include the detail's message and type, and one with a null Detail must still produce the plain fault text. A CommunicationException wrapping a QuotaExceededException must give the size-limit message. A TimeoutException, a ServerTooBusyException, a faulted channel and an unrelated InvalidOperationException should each give their own sentence. A null operation and a null exception should give the fallback texts without throwing.

The helper stays deliberately narrow. It does not log, retry or rethrow, because how to react to each case belongs to the caller. It also does not handle the null from AuthenticateUser, the "NotSupported" from ValidateImage or a false result, since those are answers the server meant to give.

@@ -4,6 +4,11 @@
  * share the contract namespace from URLs so their SOAP messages match the server's. Every project
  * operation takes the session id as its first argument, while the settings, location and version
  * contracts take none.
+ *
+ * A call that fails throws: the server's refusal arrives as a FaultException, and a broken
+ * exchange as a CommunicationException or TimeoutException. ServiceCallErrors.Describe turns those
+ * exceptions into a message that names the operation. A null or false reply is the server's
+ * answer, not a failure of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
 {
     // Contracts of the upload web services, each served at {ServiceUrl}<name without I>.svc over
     // basic HTTP (SOAP 1.1). Calls after the login carry the session the login returned.
+    // A failed call throws rather than returning null or false; pass the exception to
+    // ServiceCallErrors.Describe for a message to show.
 
     [ServiceContract(Namespace = URLs.ContractNamespace)]
     public interface IAuthenticationService
@@ -26,7 +33,9 @@
 
         /// <summary>
         /// Not marked one-way, so the client still waits for the server's empty reply, and a
-        /// problem with the session can reach it only as a fault.
+        /// problem with the session can reach it only as a fault. An unreachable or silent server
+        /// shows instead as EndpointNotFoundException or TimeoutException, which
+        /// ServiceCallErrors.Describe reports differently from a refused session.
         /// </summary>
         [OperationContract]
         void SendHeartbeat(string sessionId);
@@ -41,7 +50,10 @@
     [ServiceContract(Namespace = URLs.ContractNamespace)]
     public interface ISettingsService
     {
-        /// <returns>The setting's text, or null for an unknown key.</returns>
+        /// <returns>
+        /// The setting's text, or null for an unknown key. A failed call throws instead, so null
+        /// never stands for a network or server problem.
+        /// </returns>
         [OperationContract]
         string GetSetting(string key);
     }
@@ -90,7 +102,8 @@
 
         /// <summary>
         /// The whole list goes in one request message; the client's MaxReceivedMessageSize limits
-        /// only replies, not what is sent.
+        /// only replies, not what is sent. A list too large for the server is refused there and
+        /// can reach the client as a ProtocolException or a fault rather than as false.
         /// </summary>
         [OperationContract]
         bool CreateProjectFile(string sessionId, Guid projectGuid, List<ProjectInfoFile> files);
@@ -144,9 +157,72 @@
 
         /// <summary>
         /// Declared void but not one-way, so the call still waits for the reply and faults still
-        /// reach the client.
+        /// reach the client. With no return value, an exception is the only sign that the response
+        /// was not recorded.
         /// </summary>
         [OperationContract]
         void CreateDIAClientResponse(string sessionId, DIAvalidationResponse response, string siNumber, string region, DIAClientResponseEnum clientResponse);
     }
+
+    /// <summary>
+    /// Words the exceptions that a call through these contracts can throw, naming the operation
+    /// and saying whether the server refused the call, could not be reached, ran out of time or
+    /// broke the exchange. Replies such as a null session or a false result are answers, not
+    /// failures, and do not pass through here.
+    /// </summary>
+    public static class ServiceCallErrors
+    {
+        /// <param name="operation">The contract and operation, for example "IProjectService.CreateProject".</param>
+        /// <param name="error">The exception the call threw.</param>
+        public static string Describe(string operation, Exception error)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                operation = "service call";
+            }
+            if (error == null)
+            {
+                return string.Format("{0} failed for an unknown reason.", operation);
+            }
+
+            var detailFault = error as FaultException<ExceptionDetail>;
+            if (detailFault != null && detailFault.Detail != null)
+            {
+                return string.Format("{0} was refused by the server: {1} ({2}).", operation, detailFault.Detail.Message, detailFault.Detail.Type);
+            }
+            if (error is FaultException)
+            {
+                return string.Format("{0} was refused by the server: {1}", operation, error.Message);
+            }
+            if (error is QuotaExceededException || error.InnerException is QuotaExceededException)
+            {
+                return string.Format("{0} got a reply larger than the client's MaxReceivedMessageSize allows.", operation);
+            }
+            if (error is EndpointNotFoundException)
+            {
+                return string.Format("{0} could not reach the server; check the service address and the network connection.", operation);
+            }
+            if (error is ServerTooBusyException)
+            {
+                return string.Format("{0} was turned away because the server is busy; try again later.", operation);
+            }
+            if (error is CommunicationObjectFaultedException)
+            {
+                return string.Format("{0} could not run because the channel faulted after an earlier error; open a new channel.", operation);
+            }
+            if (error is ProtocolException)
+            {
+                return string.Format("{0} failed because the server rejected the message or replied in an unexpected form: {1}", operation, error.Message);
+            }
+            if (error is TimeoutException)
+            {
+                return string.Format("{0} got no reply in time; the server may be slow or the connection lost.", operation);
+            }
+            if (error is CommunicationException)
+            {
+                return string.Format("{0} failed with a communication error: {1}", operation, error.Message);
+            }
+            return string.Format("{0} failed: {1}", operation, error.Message);
+        }
+    }
 }
